TMDB results often hold keys whose value is an explicit JSON null instead of leaving the key out. The wrapper only handles keys that are absent, so a null `id` makes `ID` throw and a null `vote_average` makes `vote_average` throw while a search result list is being bound. Null text fields such as `name`, `title`, `overview`, `known_for_department`, `popularity` and `media_type` come back as an empty string instead of null.

Every property should treat a key holding JSON null exactly as if the key were missing, so a single odd result cannot crash the list.

Most getters in this wrapper read one key from the shared JObject with the pattern `_tmdb[key]?.ToString()`. The null-conditional handles only one case, a key that is absent, because then the indexer returns a null reference. When the JSON carries the key with the value null, Newtonsoft does not return a null reference. It returns a JValue whose Type is JTokenType.Null, so the `?.` goes through and the code works on a real token that holds nothing.

For text this is only a small inconsistency. JValue.ToString() on a null value gives an empty string, so MainText, Overview, SubText for people, popularity and MediaType return "" where a missing key gives null. The doc comments say "null when absent", and a reader would reasonably expect a null from an explicit JSON null too.

Two numeric properties break outright. `vote_average` calls Convert.ToDouble on that empty string, and Convert.ToDouble("") throws a FormatException. The existing comment shows the author meant a missing value to become 0, which works only because Convert.ToDouble((string)null) returns 0. `ID` is worse. `_tmdb["id"] ?? (JToken)0` falls back only on a null reference, so a JSON null reaches Convert.ToInt64 as a JValue. JValue's IConvertible conversion then throws an ArgumentException because it cannot convert Null to Int64. The doc comment promises "falls back to 0 instead of throwing", and that promise breaks for this case.

Here is a concrete example. For `{"media_type":"movie","title":"Heat","vote_average":null}` the present vote_average getter throws a FormatException, and afterwards it returns 0, the same as when the key is missing. For `{"media_type":"tv","id":null,"name":null}` the present ID throws and MainText returns "". Afterwards ID returns 0 and MainText returns null, the same results as if both keys had been left out. A result whose date key is null, such as `"release_date": null`, already gives "" from SubText today because the empty string fails DateTime.TryParse. That result stays the same.

The cause is the same in every place, so I want one fix instead of a special case in each getter. I will add a small private helper to the class that looks up a key and returns null both when the token is missing and when its Type is JTokenType.Null, and otherwise returns token.ToString() as today. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The text getters then call this helper instead of repeating the indexer and `?.ToString()`.

I considered a different route for vote_average: read the token with Value<double?>() and coalesce to 0. That would also change how a numeric value is converted, because Convert.ToDouble of the culture-formatted text would no longer be used, and that is outside this fix. Passing the helper's result to Convert.ToDouble keeps the conversion path byte for byte for real numbers. It also sends both the missing case and the JSON-null case down the existing null-string branch to 0. I keep 0 rather than -1 for a null rating. The comment already documents 0 for a missing movie or TV rating, and the goal here is that null behaves like missing, not a new meaning for "no votes".

ID needs its own handling because it must stay numeric. I will turn the expression-bodied property into a getter that fetches the token once. It returns 0 when the token is missing or of type Null, and otherwise passes the token to Convert.ToInt64 as before. A real number, or a numeric string such as "123", converts exactly as it does now. The ternary mixes an int literal with a long, which widens to long without trouble.

MediaType also moves to the helper. A JSON-null media_type then yields null, as its comment describes, instead of "". Both values already fall into every switch's default branch, so no getter's result changes from this. In the search view model, results are switched on MediaType to pick which page to push with Movie, TV or Actor. An unknown type matches no case there either way, so that navigation behaves the same. The Movie, TV and Actor conversions and ExportResultType do not read single keys, so they stay as they are.

The date branches of SubText change only in how they fetch the string. Passing GetText's null into DateTime.TryParse fails just as the empty string does, and the getter still returns string.Empty for movies and TV. The person branch returns null for a null department instead of "", and ShowSubText hides that value for people anyway.

Some comments have to follow the code. The ID summary should say "missing or null", and the vote_average comment should say a missing or null rating gives 0. The popularity summary should say "null when absent or null". The movie date comment should mention a null date alongside an unparsable or missing one. The MainText comment can note that a null label reads as null. I will add a short doc comment to the new helper explaining the rule it enforces.

Some cases must not change. A token holding an empty string still returns "" from the helper, because only JTokenType.Null is folded into null. That keeps the current behaviour for real empty strings, which the date parsing already copes with. A Date-typed JValue, which Newtonsoft may produce while parsing date-like strings, still goes through ToString() exactly as now. Non-null values of every kind produce the same text as before.

Tests should cover the following. A movie JObject with `"vote_average": null` gives 0 and does not throw. A JObject with `"id": null` gives ID 0, and one without "id" still gives 0. `"name": null` on a person or TV item gives a null MainText, as does a missing name. `"media_type": null` gives a null MediaType and null, empty, false or -1 from the switches. A movie with `"release_date": null` still gives "" from SubText. Ordinary values are unchanged: id 603 gives 603, vote_average 7.5 gives 7.5, and "1995-12-15" still gives "1995".

@@ -24,6 +24,16 @@
             _tmdb = tmdb;
         }
 
+        /// <summary>
+        /// Reads a key as text. A missing key and a key holding an explicit JSON null both give
+        /// null, so every getter treats the two cases alike. Other values keep their ToString text.
+        /// </summary>
+        private string GetText(string key)
+        {
+            var token = _tmdb[key];
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+        }
+
         public string MainText
         {
             get
@@ -34,9 +44,10 @@
                 {
                     case "person":
                     case "tv":
-                        return _tmdb["name"]?.ToString();
-                    case "movie":
-                        return _tmdb["title"]?.ToString();
+                        // A missing or null label reads as null.
+                        return GetText("name");
+                    case "movie":
+                        return GetText("title");
                     default:
                         return null;
                 }
@@ -51,18 +62,18 @@
                 {
                     case "person":
                         // For people this returns the department, though ShowSubText hides it.
-                        return _tmdb["known_for_department"]?.ToString();
+                        return GetText("known_for_department");
                     case "movie":
                         // Movies show only the release year, so "1995-12-15" gives "1995"; an
-                        // unparsable or missing date gives "".
-                        var movieDateString = _tmdb["release_date"]?.ToString();
+                        // unparsable, missing or null date gives "".
+                        var movieDateString = GetText("release_date");
                         var movieDateTime = DateTime.TryParse(movieDateString, out var mDate) ? mDate : (DateTime?)null;
 
                         return movieDateTime != null ?  movieDateTime.Value.Year.ToString() : string.Empty;
                     case "tv":
                         // TV shows show the month name and year in the current culture, so
                         // "2011-04-17" gives "April 2011" in English.
-                        var tvDateString = _tmdb["first_air_date"]?.ToString();
+                        var tvDateString = GetText("first_air_date");
                         var tvDateTime = DateTime.TryParse(tvDateString, out var date) ? date : (DateTime?)null;
 
                         return tvDateTime != null ?  $"{tvDateTime.Value.ToString("MMMM")} {tvDateTime.Value.Year}" : string.Empty;
@@ -98,7 +109,7 @@
                 {
                     case "movie":
                     case "tv":
-                        return _tmdb["overview"]?.ToString();
+                        return GetText("overview");
                     default:
                         return null;
                 }
@@ -146,14 +157,22 @@
         }
 
         /// <summary>
-        /// A missing id falls back to 0 instead of throwing.
-        /// </summary>
-        public long ID => Convert.ToInt64(_tmdb["id"] ?? (JToken)0);
-
-        /// <summary>
-        /// Null when the JSON has no media_type, which sends every switch to its default branch.
-        /// </summary>
-        public string MediaType => _tmdb["media_type"]?.ToString();
+        /// A missing or null id falls back to 0 instead of throwing.
+        /// </summary>
+        public long ID
+        {
+            get
+            {
+                var token = _tmdb["id"];
+                return token == null || token.Type == JTokenType.Null ? 0 : Convert.ToInt64(token);
+            }
+        }
+
+        /// <summary>
+        /// Null when the JSON has no media_type or holds null there, which sends every switch to
+        /// its default branch.
+        /// </summary>
+        public string MediaType => GetText("media_type");
 
         // Movie Object
         public MovieListResult Movie => _tmdb.ToObject<MovieListResult>();
@@ -184,9 +203,9 @@
         }
 
         /// <summary>
-        /// Kept as the JSON text rather than parsed; null when absent.
-        /// </summary>
-        public string popularity => _tmdb["popularity"]?.ToString();
+        /// Kept as the JSON text rather than parsed; null when absent or null.
+        /// </summary>
+        public string popularity => GetText("popularity");
 
         public double vote_average
         {
@@ -199,8 +218,9 @@
                         return -1;
                     case "movie":
                     case "tv":
-                        // A missing vote_average converts a null string, which gives 0.
-                        return Convert.ToDouble(_tmdb["vote_average"]?.ToString());
+                        // A missing or null vote_average converts a null string, which gives 0,
+                        // instead of an empty string, which would throw.
+                        return Convert.ToDouble(GetText("vote_average"));
                     default:
                         return -1;
                 }
